IEcucFunctionNameDefConditional inherits from IEcucFunctionNameDefContent and declares the same members again, from Validate to Delete, without marking the hiding as intended. The compiler reports warning CS0108 for each of them, and a member hidden by mistake would look exactly the same. Nothing explains why the members are repeated, so someone may delete them as duplicates and take them away from COM clients. Make the hiding explicit, so that these warnings go away, and document the reason on both interfaces. Member names, types, order and GUIDs must stay as they are for C# and COM callers.

IEcucFunctionNameDefConditional derives from IEcucFunctionNameDefContent and then lists fourteen members of its own that repeat inherited ones: Validate, S, T, IsTDefined, DefaultValue, MaxLength, IsMaxLengthDefined, MinLength, IsMinLengthDefined, RegularExpression, Parent, ElementType, Root and Delete. Only VariationPoint and SetNewVariationPoint are really specific to the conditional. In C#, a member that repeats an inherited name hides the inherited member. The present declarations do that without saying so.

The code compiles, but the compiler treats undeclared hiding as a likely mistake and raises CS0108 for it. These are interface declarations without method bodies, so the defect lies in what the declarations say and not in a wrong computation. The interface means to hide the members, and the source does not state it. Fourteen warnings from one interface also make it easy to miss a fifteenth that points to a real accident.

The repetition itself has a good reason. The interface is marked ComVisible, and when a managed interface is exported to a type library, members inherited from another managed interface are not carried over. A COM client that holds an IEcucFunctionNameDefConditional can therefore use DefaultValue or MaxLength only because the conditional declares them itself. That is a property of COM interop that many C# programmers do not know, and nothing beside the declarations mentions it.

The tempting cleanup is to delete the fourteen members and rely on inheritance. For C# callers that would look harmless, because member lookup would find the same names on the content interface. For COM callers it would remove most of the interface, while the GUID still promised the old layout. I reject that option, and I want the source to warn the next reader away from it.

Another way out is to suppress CS0108 with a pragma around the block. That silences the message, but it also hides every later case in the same range, including an accidental one. The new modifier is the language's own way to say that hiding is intended, and it applies to one member at a time. It also keeps the compiler checking the relationship, which a pragma does not.

Take MaxLength as an example. With a variable of type IEcucFunctionNameDefConditional, the statement variant.MaxLength = 32 binds to the conditional's own property today, and it still binds to that property once the declaration reads new uint MaxLength { get; set; }. What differs is the build: today the declaration raises CS0108 because it hides IEcucFunctionNameDefContent.MaxLength, and afterwards it raises nothing. The value passed and the member called are the same in both cases.

The second example is a later change. Suppose someone renames MinLength on the content interface and forgets the conditional. With the present declaration the compiler merely stops reporting CS0108 for MinLength, so the two interfaces drift apart and the only trace is one warning fewer. With the modifier in place, the compiler raises CS0109, because new no longer hides anything, unless an interface further up also declares MinLength. The mismatch then shows up as a new warning on the line that needs attention.

The modifier has no effect on implementers. It is a compile-time statement that adds no interface slot and changes no signature. A class with one public MaxLength property still satisfies both declarations, and a class that implements them explicitly keeps its two separate implementations. For the same reason the exported COM layout does not move, provided that I keep the declaration order and the attributes exactly as they stand, which I do.

The modifier says that the hiding is intended but not why, so I also add a remarks section to each of the two interfaces. The one on the conditional explains the COM export rule and that the repeated members hide the inherited ones on purpose. The one on the content interface addresses the person who changes a member there, because the conditional has to follow. Without that second remark, a property added only to the content interface would be missing for COM clients of the conditional, and no compiler warning would point it out.

I leave VariationPoint and SetNewVariationPoint without the modifier. The content interface does not declare them, so new would probably only earn a CS0109 warning there. I apply the same caution to the content interface itself: it derives from IEcucAbstractStringParamDefContent and may well hide members of that interface too. Whether it does, and for which members, still has to be checked against that declaration, so I limit this work to the pair whose relationship is certain.

Callers elsewhere in the program reach function name definitions through AddNewEcucFunctionNameDef and the EcucFunctionNameDefs array, and both are typed as IEcucFunctionNameDef. That interface keeps its declaration, so those lines compile and behave as before. Code that works with a conditional also sees the same names, types and accessors. The only thing a developer notices is a quieter build and the additional documentation.

A check for this should start with the build: compiling the project must give no CS0108 for IEcucFunctionNameDefConditional and no CS0109 either. If the project already suppresses CS0108, the check has to run with that suppression switched off. Beyond that, a small reflection test could pin the rule in the remarks by asserting that every property and method declared on IEcucFunctionNameDefContent is also declared, with the same type, on IEcucFunctionNameDefConditional. It is worth comparing the exported type library before and after as well, since an identical result there confirms that COM clients are not affected.

@@ -244,6 +244,12 @@
     /// <summary>
     /// Interface used to access to the conditional EcucFunctionName.
     /// </summary>
+    /// <remarks>
+    /// COM clients see only the members that an interface declares itself, not the members that it
+    /// inherits from another managed interface. The members declared by
+    /// <see cref="IEcucFunctionNameDefContent"/> are therefore declared again here and hide the
+    /// inherited ones on purpose. Do not remove them as duplicates.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("9af75778-df18-48f1-bc49-226ff5477813")]
     public interface IEcucFunctionNameDefConditional : IEcucFunctionNameDefContent
@@ -266,72 +272,72 @@
         /// <summary>
         /// Validation by model item manager.
         /// </summary>
-        IValidationManager Validate { get; }
+        new IValidationManager Validate { get; }
 
         /// <summary>
         /// Gets or sets the S attribute.
         /// </summary>
-        string S { get; set; }
+        new string S { get; set; }
 
         /// <summary>
         /// Gets or sets the T attribute.
         /// </summary>
-        DateTime T { get; set; }
+        new DateTime T { get; set; }
 
         /// <summary>
         /// Gets or sets whether the T attribute is defined.
         /// </summary>
-        bool IsTDefined { get; set; }
+        new bool IsTDefined { get; set; }
 
         /// <summary>
         /// Gets or sets the default value.
         /// </summary>
-        string DefaultValue { get; set; }
+        new string DefaultValue { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum length.
         /// </summary>
-        uint MaxLength { get; set; }
+        new uint MaxLength { get; set; }
 
         /// <summary>
         /// Gets or sets whether MaxLength is defined.
         /// </summary>
-        bool IsMaxLengthDefined { get; set; }
+        new bool IsMaxLengthDefined { get; set; }
 
         /// <summary>
         /// Gets or sets the minimum length.
         /// </summary>
-        uint MinLength { get; set; }
+        new uint MinLength { get; set; }
 
         /// <summary>
         /// Gets or sets whether MinLength is defined.
         /// </summary>
-        bool IsMinLengthDefined { get; set; }
+        new bool IsMinLengthDefined { get; set; }
 
         /// <summary>
         /// Gets or sets the regular expression.
         /// </summary>
-        string RegularExpression { get; set; }
+        new string RegularExpression { get; set; }
 
         /// <summary>
         /// Gets the parent.
         /// </summary>
-        object Parent { get; }
+        new object Parent { get; }
 
         /// <summary>
         /// Gets the element type.
         /// </summary>
-        string ElementType { get; }
+        new string ElementType { get; }
 
         /// <summary>
         /// Gets the application root.
         /// </summary>
-        IApplication Root { get; }
+        new IApplication Root { get; }
 
         /// <summary>
         /// Deletes the element.
         /// </summary>
-        bool Delete();
+        new bool Delete();
     }
 
     /// <summary>
@@ -411,6 +417,11 @@
     /// <summary>
     /// Interface used to access the content of EcucFunctionNameDefConditional.
     /// </summary>
+    /// <remarks>
+    /// <see cref="IEcucFunctionNameDefConditional"/> declares every member of this interface again
+    /// with the <c>new</c> modifier, because COM clients do not see inherited members.
+    /// Any change to the members declared here has to be made there as well.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("1c4b65fd-0898-45d0-b258-7f44c4dcced8")]
     public interface IEcucFunctionNameDefContent : IEcucAbstractStringParamDefContent
